The import/export dialog offers its items as one full list. With many items, finding a few means scrolling, and select-all and deselect-all always hit everything. Let the view bind a filter text and a list of the items whose names contain it, ignoring case and surrounding blanks.

While a filter is set, select-all and deselect-all should touch only matching items and leave hidden ones as they are. The highlighted item should move to the first match when the filter hides it, or to nothing if none match. The full list must stay complete, and without a filter everything behaves as today.

Today the view model offers one collection, SelectableItems, and the bulk selection method walks all of it, setting IsSelected to the same value on each entry. That is fine for a handful of items. With a long list, a user who wants only the frames has to pick them out by eye, and the bulk commands are no help because they cannot be limited to a subset. Nothing here lets the view narrow what it shows.

The tempting shortcut is to make SelectableItems itself shrink when a filter is typed. I reject that. Its name and public setter say it is the whole set, callers index into it, and whatever hands the selections back to the model on import or export probably iterates it too. If it shrank, a hidden item's state could fail to reach the model. So I keep it complete and add a second, read-only VisibleItems list derived from it, along with a FilterText property the view can bind to a text box.

The other route is a WPF collection view with a filter predicate. It would work for display, but the bulk commands would still need the same predicate, and it brings view machinery into a class that otherwise deals in plain collections and notifications. One private MatchesFilter method, used by both VisibleItems and the bulk loop, keeps what the user sees and what select-all changes in agreement by construction.

Take three items named Door, Frame A and Frame B, all selected. Under the present loop, deselect-all leaves all three false, whatever the user was interested in. With FilterText set to "frame", VisibleItems holds Frame A and Frame B in collection order, and deselect-all clears those two while Door stays selected. With FilterText empty, every item matches, so the loop clears all three exactly as it does now.

Matching uses IndexOf with CurrentCultureIgnoreCase, since this is text typed by a person against displayed names. I trim the filter for comparison only, so " frame " finds the same two items while the text box keeps what was typed. A filter of blanks alone counts as no filter. Null is turned into an empty string in the setter, because a binding can deliver it. An item without a name is shown when there is no filter and hidden otherwise, rather than throwing.

The highlight needs care. If Door is SelectedItem and the user types "frame", the details would belong to a row that is no longer on screen. After announcing the new list, the FilterText setter therefore checks whether the current SelectedItem still matches and, if not, moves to the first visible one. With "xyz" nothing matches and SelectedItem becomes null; clearing the text afterwards brings it back to the first item. A highlight that still matches is left alone, so typing does not make it jump about.

The SelectableItems setter has to follow suit. It currently highlights the first entry of whatever is assigned; under an active filter that entry might be hidden, so it now takes the first visible one and also announces VisibleItems. With no filter the two are the same, and an assignment that yields nothing to show still leaves SelectedItem as it was. VisibleItems is computed on each read, so adding straight to the collection while the dialog is open would not be announced through it. I accept that, since the collection is probably filled once, but it is worth checking.

Tests should pin that an unfiltered VisibleItems equals SelectableItems in content and order, that case and outer blanks do not matter, and that both bulk commands spare hidden items. They should also cover the highlight moving, staying and becoming null, and confirm that a selected but hidden item still reaches the model on export. The view still needs a text box and its list bound to the new properties; until then the dialog looks and acts as before.

@@ -6,6 +6,7 @@
  * only when the model's Export succeeds. Titles fall back to resource strings when the model
  * supplies none.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,7 @@
     private RelayCommand? helpCommand;
     private ObservableCollection<SelectableItemViewModel>? selectableItems;
     private SelectableItemViewModel? selectedItem;
+    private string filterText = string.Empty;
 
 
     public ImportExportViewModel(IDialogModel model)
@@ -107,6 +109,31 @@
         }
     }
 
+    public string FilterText
+    {
+        get { return filterText; }
+        set
+        {
+            // A binding may deliver null, which counts as no filter.
+            filterText = value ?? string.Empty;
+            OnPropertyChanged(nameof(FilterText));
+            OnPropertyChanged(nameof(VisibleItems));
+
+            if (SelectedItem == null || !MatchesFilter(SelectedItem))
+            {
+                SelectedItem = VisibleItems.FirstOrDefault();
+            }
+        }
+    }
+
+    public IReadOnlyList<SelectableItemViewModel> VisibleItems
+    {
+        get
+        {
+            return SelectableItems?.Where(MatchesFilter).ToList() ?? new List<SelectableItemViewModel>();
+        }
+    }
+
     public bool ImportButtonVisibility
     {
         get { return model.IsImportButtonVisible; }
@@ -139,9 +166,10 @@
         set
         {
             selectableItems = value;
-            // Assigning a non-empty collection also selects its first item; an empty or null
-            // collection leaves SelectedItem as it was.
-            var firstItem = SelectableItems?.FirstOrDefault();
+            // Assigning a collection also selects its first item that passes the filter; without
+            // such an item, SelectedItem stays as it was.
+            OnPropertyChanged(nameof(VisibleItems));
+            var firstItem = VisibleItems.FirstOrDefault();
             if (firstItem != null)
             {
                 SelectedItem = firstItem;
@@ -234,11 +262,22 @@
 
     private void ExecuteSelectAllCommand(bool select)
     {
-        // Sets every item in the collection, not only the highlighted ones.
+        // Sets every item that passes the filter, not only the highlighted ones. Hidden items
+        // keep their state.
         foreach (var item in SelectableItems)
         {
-            item.IsSelected = select;
-        }
+            if (MatchesFilter(item))
+            {
+                item.IsSelected = select;
+            }
+        }
+    }
+
+    private bool MatchesFilter(SelectableItemViewModel item)
+    {
+        var text = filterText.Trim();
+        return text.Length == 0
+            || item.ItemModel.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     private void ReadFromModel()
